Event adds to a simulation template go through a process-wide semaphore one at a time, and nothing shows how long they queue there or how long each one keeps the others out. When adding events feels slow, an operator cannot tell queueing from slow work. Publish both durations as metrics for every add that gets its turn, whatever its outcome, without changing what callers receive.

AddEvent opens a transaction scope, awaits semaphoreSlim and only then enters its try block. The semaphore is static with a count of one, so every event add in the process passes through the same gate, and an add that is waiting already has its scope open. None of this is measured. A slow add looks the same whether it spent its time queued behind others or doing its own work, and those two cases call for different remedies. I therefore want two numbers per add: the time spent waiting for the semaphore and the time spent holding it.

I publish them as histograms through System.Diagnostics.Metrics. A logger would be the other obvious route, but it means another constructor dependency, and one line per add is a poor way to see a distribution. A Meter comes with the platform, leaves the constructor signature alone and can be read with a tool such as dotnet-counters, or by an exporter if the host subscribes to the meter name. Whether the host already has such an exporter still has to be checked. The service is registered with AddScoped, so instances come and go with each scope. The meter and its instruments are therefore static, like the semaphore they describe, and are not created again for each instance.

The wait stopwatch starts after the scope is created and stops as soon as WaitAsync returns, which is also when the hold stopwatch starts. Both values are recorded in the finally block, after Release. That way a rejected add or one that throws inside the try is counted just like a successful one, and publishing never lengthens the time other adds are kept out. The hold time includes disposing the scope, which is right because the semaphore is still taken at that point. If the dispose itself throws, Release is not reached today, and nothing is recorded either; I leave that order as it is. A subscriber callback that throws would surface from the finally block, but by then the semaphore is free.

Take two adds that arrive together, where the first needs 200 ms between getting the semaphore and releasing it. Today both return their results and leave no trace of the queue. With the metrics, the first records a wait near 0 ms and a hold of about 200 ms, and the second records a wait of about 200 ms plus its own hold. A lone add records a wait near 0, so high waits point to contention and high holds point to the work inside.

A test should attach a MeterListener to the meter name, keep one add blocked inside the try, start a second one and then let the first go. It should expect exactly one wait and one hold value per add, with the second wait clearly above zero. An add that throws inside the try should still produce both values and leave the semaphore available for the next one.

@@ -34,6 +34,8 @@
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 
 namespace DomainServices.Services.Simulation.SimulationTemplate;
 
@@ -64,6 +66,24 @@
     /// process.
     /// </summary>
     static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
+
+    /// <summary>
+    /// Publishes the timings of the event add semaphore; static like the semaphore itself, so that
+    /// all instances report to the same instruments.
+    /// </summary>
+    static readonly Meter eventAddMeter = new Meter("DomainServices.SimulationTemplateItemAdd");
+
+    /// <summary>
+    /// Time an event add spends queued for the semaphore, with its transaction scope already open.
+    /// </summary>
+    static readonly Histogram<double> eventAddWaitDuration = eventAddMeter.CreateHistogram<double>(
+        "simulation_event_add.wait.duration", "ms", "Time an event add waits for the semaphore.");
+
+    /// <summary>
+    /// Time an event add keeps the semaphore and so holds up all other event adds.
+    /// </summary>
+    static readonly Histogram<double> eventAddHoldDuration = eventAddMeter.CreateHistogram<double>(
+        "simulation_event_add.hold.duration", "ms", "Time an event add holds the semaphore.");
 
     public SimulationTemplateItemAddService(IRepository<SimulationMessage> simulationMessageRepository,
         IRepository<SimulationEvent> simulationEventRepository, IRepository<SimulationInformation> simulationInformationRepository,
@@ -94,7 +114,10 @@
     public async Task<SetSimulationEventDateResultContract> AddEvent(AddSimulationEventContract contract)
     {
         var scope = _dataContextProvider.CreateTransactionScope();
+        var waitTime = Stopwatch.StartNew();
         await semaphoreSlim.WaitAsync();
+        waitTime.Stop();
+        var holdTime = Stopwatch.StartNew();
         try
         {
             var result = new SetSimulationEventDateResultContract { Success = true };
@@ -171,6 +194,12 @@
             scope?.Dispose();
             //ensure that the semaphore will always be released
             semaphoreSlim.Release();
+            holdTime.Stop();
+
+            // Recorded for every outcome, and only after the release, so that publishing the
+            // measurements never keeps the next event add waiting.
+            eventAddWaitDuration.Record(waitTime.Elapsed.TotalMilliseconds);
+            eventAddHoldDuration.Record(holdTime.Elapsed.TotalMilliseconds);
         }
     }
 
